The stage slots in the Stage scene always climb diagonally with a hard-coded step of 210 by 33.6, starting at the scroller root's origin. Trying another layout, such as a flatter row, wider spacing or a first slot pushed inward, means editing the magic numbers inside the build loop. I want a way to build the scene with a chosen slot step and first-slot position. The plain `Load()` registered for "Stage" must keep producing exactly today's layout. A step of zero, which would stack all ten slots on one spot, should be refused before anything is built.

Today the layout loop names each slot and sets `slot.rect.anchoredPosition = new Vector2(210f * i, 33.6f * i)`. The comment above it spells this out: slot i sits at (210·i, 33.6·i), so slot3 is at (420, 67.2). Both numbers are literals inside the loop body, and the first slot is always at (0, 0) within `scroller.root`. Anyone tuning the scroller's look has to change this method itself, and the layout cannot vary from one build to another.

The scene is registered as `Engine.AddScene("Stage", StageScene.Load)`, a method-group conversion to what must be a parameterless delegate. I can't give `Load` optional parameters, because a method with optional parameters no longer converts to a parameterless delegate. Instead I keep `Load()` exactly as the entry point and add an overload `Load(Vector2 slotStep, Vector2 slotOrigin)` that holds the real body. `Load()` then just forwards the defaults. With two overloads, the method group still resolves to the parameterless one for the delegate, so the registration compiles and behaves as before.

The defaults become two public static readonly fields, `DefaultSlotStep = (210, 33.6)` and `DefaultSlotOrigin = Vector2.zero`. Callers can then build a variant relative to the stock layout without copying the numbers. I put them after `Load` at the bottom of the class, so the top of the file still reads as the scene description. Static field initialisers run on type initialisation, which happens before any call to `Load`, so their order in the file doesn't matter. I considered a single step parameter with no origin. But the diagonal layout only looks right if you can also shift where it starts, and the origin costs one more argument and one addition.

Inside the loop the position becomes `slotOrigin + slotStep * i`. Unity's `Vector2 * float` operator accepts the int index through implicit conversion. The comment is rewritten to state the general rule and keep the concrete example for the defaults. The Chinese comment above the loop still holds, because the slots are still laid along the scroller with the click area below it.

A zero step is the one input I refuse outright, because every slot would land on `slotOrigin` and the click board would have no way to tell them apart. The check sits before `Build.SceneBasics`, so nothing is half-built when it throws. The file already refers to `UnityEngine.Object` as plain `Object`, so I must not add `using System;`, which would make that name ambiguous. I use `System.ArgumentException` fully qualified instead. Unity's `Vector2 ==` compares approximately, so a vanishingly small step is refused too, and that is fine. Negative steps are allowed on purpose, since a layout that descends or runs leftward is a legitimate choice.

To compare with values: under the present lines, slot3 (i = 2) is at (420, 67.2) and slot10 (i = 9) is at (1890, 302.4). Calling `Load()` after the change gives exactly the same, because it passes (210, 33.6) and (0, 0). Calling `Load(new Vector2(240f, 0f), new Vector2(-100f, 0f))` puts slot3 at (380, 0) and slot10 at (2060, 0), a flat row starting left of the root. `Load(Vector2.zero, anything)` throws before any scene objects exist.

StageScroller probably has its own idea of how far apart slots are when it snaps or measures a drag. That still has to be checked before a non-default step is used in a shipped build. The option only controls where this builder places the slots, and it changes nothing about the scroller's behaviour.

A test should pin down three things. `Load()` yields the same anchored positions as before for all ten slots. A custom step and origin yield `origin + step * i` for each slot. A zero step throws `ArgumentException` naming `slotStep`.

@@ -9,10 +9,22 @@
     /// <summary>
     /// Builds the Stage scene and its root with manager, UI and scroller. It names the buttons
     /// StageManager tells apart and hides everything except the world screen. Then it lays out the
-    /// stage slots and swaps in a fresh click board.
+    /// stage slots and swaps in a fresh click board. The slots use the default step and origin.
     /// </summary>
     public static void Load()
     {
+        Load(DefaultSlotStep, DefaultSlotOrigin);
+    }
+
+    /// <summary>
+    /// Builds the Stage scene like <see cref="Load()"/>, but lays the stage slots out from
+    /// slotOrigin, each one slotStep further along than the one before it. A zero step would
+    /// pile every slot on the same spot, so it is refused before anything is built.
+    /// </summary>
+    public static void Load(Vector2 slotStep, Vector2 slotOrigin)
+    {
+        if (slotStep == Vector2.zero)
+            throw new System.ArgumentException("Stage slots need a non-zero step.", nameof(slotStep));
         Build.SceneBasics("Stage", 1, 7);
         GameObject root = Build.Root("Stage", typeof(StageManager), typeof(StageManagerUI), typeof(StageScroller));
         var ui = root.GetComponent<StageManagerUI>();
@@ -70,9 +82,9 @@
         {
             StageSlot slot = scroller.slots[i];
             slot.rect.name = "slot" + (i + 1);
-            // Slots climb diagonally: slot i sits at (210·i, 33.6·i), so slot3 (i = 2) is at (420,
-            // 67.2).
-            slot.rect.anchoredPosition = new Vector2(210f * i, 33.6f * i);
+            // Slot i sits at slotOrigin + slotStep·i; with the default step and origin the slots
+            // climb diagonally, so slot3 (i = 2) is at (420, 67.2).
+            slot.rect.anchoredPosition = slotOrigin + slotStep * i;
             foreach (Component part in new Component[] { slot.board, slot.believerSmall, slot.clear.transform }) Build.Holder(part).transform.SetParent(slot.rect);
             // Each slot's board, small believer and clear mark are gathered under the slot, and
             // then the slot's holder goes under the scroller root.
@@ -89,4 +101,15 @@
         Build.Holder(ui.stage.btnPlay).transform.SetParent(ui.stage.panel.transform);
         Build.Done(root);
     }
+
+    /// <summary>
+    /// Distance from one stage slot to the next along the scroller: by default each slot sits
+    /// 210 to the right of and 33.6 above the one before it.
+    /// </summary>
+    public static readonly Vector2 DefaultSlotStep = new Vector2(210f, 33.6f);
+
+    /// <summary>
+    /// Position of the first stage slot (slot1) inside the scroller root.
+    /// </summary>
+    public static readonly Vector2 DefaultSlotOrigin = Vector2.zero;
 }
